The login tests only half-check Login's behaviour. The successful-login test claims that no logging was needed but never verifies it, so a Login that logs every attempt still passes. The invalid-login test never checks that the validation service was asked about the submitted credentials. Because the rejected code is 0, the same value an unarranged mock returns, that arrangement proves nothing. Nothing covers more than one rejected attempt either. The fixture should pin down that logging happens only on failure, once per attempt, with the credentials actually submitted.

The fixture has two cases, both built on a `MockingContainer<Login>` that creates loose mocks for `IUserValidationService` and `ILoggingService`. The valid case arranges `ValidateUser(userName, password)` to return 5 with `Occurs(1)` and then calls `AssertAll()`. The invalid case arranges `ValidateUser` to return 0 with no expectation, and `LogInvalidLogin(userName, password)` with `Occurs(1)`. It then asserts only the logger through the generic `Assert<ILoggingService>()`. A comment says outright that only the logger call is checked.

The first weakness is in the valid case. Its comment says the result is true "and logging wasn't required", but nothing enforces that. The only arrangement with an expectation is `ValidateUser`, so `AssertAll()` has nothing to say about the logger. Take a Login that calls `LogInvalidLogin` for every attempt and then returns true on code 5. Today that Login passes: the result is true and `ValidateUser` ran once. I want a logger arrangement that matches any arguments and must never happen. Then `AssertAll()`, which gathers every mock the container made, fails for that Login.

The second weakness is subtler. The invalid case arranges a return of 0, but 0 is also what a loose mock returns from an unarranged `int` method. The arrangement is therefore indistinguishable from no arrangement at all. Take a Login that swaps the arguments and calls `ValidateUser(password, userName)`. That call matches nothing, returns 0, and the result is false. Login then logs with the real pair, the logger expectation is met, and the test passes. Adding `Occurs(1)` to the validation arrangement and asserting that mock as well closes the hole. With the change, the swapped call leaves the exact-argument arrangement at zero calls and the assertion fails.

For that second assertion I keep the generic per-mock style rather than switching the case to `AssertAll()`. The test exists partly to show the `Assert<ILoggingService>()` syntax, and its comment says so. So I keep that line and add `Assert<IUserValidationService>()` beside it. The comment above the arrangements currently says only the logger carries an expectation. It becomes false, so I rewrite it to say which assertion checks which call.

The third gap is that every case uses the single pair "Bob"/"password". A Login that always logs a fixed pair, or the first pair it ever saw, would satisfy the invalid case as long as that pair is the only one in play. I add a case with two distinct rejected attempts against the same container: "Bob"/"password" and "guest"/"secret". Each has its own exact-argument `ValidateUser` arrangement returning 0 with `Occurs(1)`. Each also has its own `LogInvalidLogin` arrangement with `Occurs(1)`. Both calls must return false, and `AssertAll()` then demands four exact matches. A Login that logged "Bob"/"password" twice would leave the "guest" logger expectation unmet and fail. One that logged nothing for the second attempt fails the same way. Exact arguments matter here. `Arg.AnyString` would only count calls, and counting is already covered.

For the never-called logger in the valid case I use `Arg.AnyString` for both parameters. That is deliberate: any logging at all on a successful login is wrong, whatever credentials it carries. For the expectation I use `OccursNever()` rather than `Occurs(0)`. Both come from JustMock, but the named form reads as intent. `Arg` lives in the `Telerik.JustMock` namespace, which is already imported, so no new using is needed. None of this touches the profiler: arranging interface members on container mocks stays in the free feature set, so the fixture's setup check that the profiler is off still holds.

I also need `container.Instance` to give back the same Login for both calls in the new case. The container builds its instance once and caches it, so both attempts go through one object with the same two mocks. Even if it did not, each attempt's expectations are keyed on its own credentials, so the assertions would still be meaningful. The new case assumes Login keeps no state that changes the second attempt's outcome, such as a lockout. That is consistent with the existing invalid case, which treats each call as independent. It is worth confirming against Login, though, and a lockout would be a separate behaviour deserving its own case anyway.

Every existing check stays. The valid case still requires a true result and exactly one `ValidateUser` call. The invalid case still requires false and exactly one log with the submitted pair. The changes only add expectations, so nothing becomes looser. Arrangements without `Occurs` elsewhere stay as they are. Only the two arrangements this reasoning covers gain an expectation. I update the valid case's "logging wasn't required" comment to say the absence of logging is now checked, since it would otherwise still read as an unverified claim.

The pinned-down behaviour is this. A successful login never touches the logger. A failed login consults the validation service with exactly the submitted user name and password before deciding. Every rejected attempt produces exactly one log entry carrying that attempt's own credentials. Together these tie Login's result and its side effects to the inputs, rather than to whatever a loose mock happens to return by default.

@@ -36,12 +36,17 @@
                 .Returns(validCode)
                 .Occurs(1);
 
+            // A successful login must never reach the logger, whatever it would log
+            container
+                .Arrange<ILoggingService>(x => x.LogInvalidLogin(Arg.AnyString, Arg.AnyString))
+                .OccursNever();
+
             // The container builds Login itself and injects the mocks it created for each
             // constructor parameter.
             var result = container.Instance.LoginUser(userName, password);
 
-            // True in this case because user was created
-            // and logging wasn't required
+            // True in this case because user was created;
+            // AssertAll below also checks that nothing was logged
             result.ShouldBeTrue();
 
             // Assert that IUserValidationService.ValidateUser occurred
@@ -64,10 +69,12 @@
             // Arrange
             container
                 .Arrange<IUserValidationService>(x => x.ValidateUser(userName, password))
-                .Returns(invalidCode);
+                .Returns(invalidCode)
+                .Occurs(1);
 
-            // Only the logger call carries Occurs, so only it is checked by
-            // Assert<ILoggingService> below.
+            // 0 is also what an unarranged call returns, so Occurs is what proves the
+            // service was asked about these exact credentials. The logger call is checked
+            // by Assert<ILoggingService> below, the validation call by Assert<IUserValidationService>.
             container
                 .Arrange<ILoggingService>(x => x.LogInvalidLogin(userName, password))
                 .Occurs(1);
@@ -80,6 +87,44 @@
             // Generic syntax to assert the mock
             // auto-created behind-the-scenes by the magic container
             container.Assert<ILoggingService>();
+            container.Assert<IUserValidationService>();
+        }
+
+        [Test]
+        public void ShouldLogEachInvalidAttemptWithItsOwnCredentials()
+        {
+            var firstUser = "Bob";
+            var firstPassword = "password";
+            var secondUser = "guest";
+            var secondPassword = "secret";
+            var invalidCode = 0;
+
+            // Auto-mocking container
+            var container = new MockingContainer<Login>();
+
+            // Arrange: both attempts are rejected by the validation service
+            container
+                .Arrange<IUserValidationService>(x => x.ValidateUser(firstUser, firstPassword))
+                .Returns(invalidCode)
+                .Occurs(1);
+            container
+                .Arrange<IUserValidationService>(x => x.ValidateUser(secondUser, secondPassword))
+                .Returns(invalidCode)
+                .Occurs(1);
+
+            // Each rejected attempt is logged once, with the credentials that were submitted
+            container
+                .Arrange<ILoggingService>(x => x.LogInvalidLogin(firstUser, firstPassword))
+                .Occurs(1);
+            container
+                .Arrange<ILoggingService>(x => x.LogInvalidLogin(secondUser, secondPassword))
+                .Occurs(1);
+
+            container.Instance.LoginUser(firstUser, firstPassword).ShouldBeFalse();
+            container.Instance.LoginUser(secondUser, secondPassword).ShouldBeFalse();
+
+            // Every arrangement above carries Occurs, so all of them are checked
+            container.AssertAll();
         }
     }
 }
